The virtual keyboard test only checks the keyboard's `NickName` property. It never looks at the text the player actually sees. If the nickname label stopped following what is typed, or the score label stopped showing the score, the test would still pass. It should also check what the on-screen nickname and score labels show at each typing step.

The keyboard test builds a Submit screen with three TextMeshProUGUI labels next to the VirtualKeyboard: Nickname, Score and Seconds. The test checks the key labels, the grid anchors and the sight's movement. Once typing starts, though, every check on the typed name reads `keyboard.NickName`. After Return, `NickName` must be "A". After Alpha1, Backspace, Keypad3, Exclaim and B, it must be "A3!". None of those checks reads the Nickname label. The score is set through `keyboard.Score = "500"` and is only seen again at the end, as the integer on the scoreboard. So the test pins the keyboard's state but not its display. A setter that stored the name without writing the label would pass unnoticed, and so would a label updated only on some keys, such as Backspace.

I want a small file-level helper that returns the current text of the one label with a given name. It uses the same `FindObjectsOfType<TextMeshProUGUI>().Single(t => t.name == ...)` lookup the countdown test already uses for Seconds. Each name is unique on the Submit screen, because the cloned keys' texts are all named "Label". I could compare the label to `keyboard.NickName` instead of to literals, but that only proves the two agree. Spelling out "A", "A1", "A" and "A3!" also pins the intermediate screen states. That matters most for Backspace, where a stale label would still read "A1".

The checks go at each step of the typing block. Before any typing, the Score label should read "500", the string the helper passed to `Score`. The setter probably writes it to the label verbatim, and if it adds formatting this is where that shows. I don't check the Nickname label before the first key. Nothing here says whether an empty name is drawn as an empty string or as something else, and guessing would make the test about a detail nobody specified. After Alpha1 the label must read "A1", and after Backspace "A" again. After Keypad3, Exclaim and B it must read "A3!", so the refused B must not leak into the display either. The comment that described Alpha1 and Backspace in one sentence has to be split, because the block now asserts between them.

Take the Backspace step as an example. Today the test clicks Alpha1 and then Backspace and asserts nothing until "A3!", so a label left at "A1" still passes. With the new checks, that label fails at `Assert.Equal("A", Shown("Nickname"))`. With the B press, the present lines catch only a property of "A3!B". The new lines also catch a label of "A3!B" when the property is correct.

No existing check is dropped or loosened. The later anchor check on the END cell, the submit, the HighScore state and the scoreboard entry all stay as they are.

@@ -218,6 +218,10 @@
         private static void Anchors(Vector2 min, Vector2 max, RectTransform rect) =>
             Assert.True(rect.anchorMin == min && rect.anchorMax == max, rect.anchorMin + " " + rect.anchorMax);
 
+        /// <summary>The text that the on-screen label of that name shows right now.</summary>
+        private static string Shown(string name) =>
+            Object.FindObjectsOfType<TextMeshProUGUI>().Single(t => t.name == name).text;
+
         /// <summary>Taps the axis for one frame.</summary>
         private static void Axis(Host host, string axis, float value)
         {
@@ -259,17 +263,25 @@
             Axis(host, "Vertical", -1);
             Assert.Equal(2f / 3, sight.anchorMin.y, 4);
 
+            // The score label shows the string given to Score, and the nickname label is expected
+            // to follow every key typed below, not only NickName.
+            Assert.Equal("500", Shown("Score"));
             // The start key types the key under the sight, A.
             host.Press(KeyCode.Return);
             Assert.Equal("A", keyboard.NickName);
-            // Alpha1 types 1 and Backspace removes it. Keypad3 and Exclaim add 3 and !, and the
-            // assertion shows B was not appended to the three-character name.
+            Assert.Equal("A", Shown("Nickname"));
+            // Alpha1 types 1 and Backspace removes it again, on screen as well.
             keyboard.Click(KeyCode.Alpha1);
+            Assert.Equal("A1", Shown("Nickname"));
             keyboard.Click(KeyCode.Backspace);
+            Assert.Equal("A", Shown("Nickname"));
+            // Keypad3 and Exclaim add 3 and !, and the assertions show B was not appended to the
+            // three-character name, neither in NickName nor in the label.
             keyboard.Click(KeyCode.Keypad3);
             keyboard.Click(KeyCode.Exclaim);
             keyboard.Click(KeyCode.B);
             Assert.Equal("A3!", keyboard.NickName);
+            Assert.Equal("A3!", Shown("Nickname"));
             // By now the sight sits on column 6 of the bottom row, cell 20, the END key.
             Anchors(new Vector2(6f / 7, 0), new Vector2(1, 1f / 3), sight);
             // A Click with no key acts on the sight's cell, END. This submits the entry, moves the
